Page buttons, the track areas on either side of a scroll bar thumb, are the only scroll viewer part with no image key. They share one style name for both orientations, so a skin cannot give them images or tell vertical from horizontal. Page buttons should be skinnable like the other parts.

Thumbs, scroll buttons and the scroll bar track each have both a style name and an image name. The image name is prefixed with the base name so that two controls do not collide in their resources. The page button has only `GetPageButtonStyle()`, which always returns "_pg". So a skin helper has no key under which to register a page button image. Even with one, it could not separate vertical page buttons from horizontal ones, because the style name ignores orientation.

I follow the pattern `GetScrollBarStyle` already uses. `GetPageButtonStyle` takes an optional `bool? bVertical` that defaults to null, and null still returns "_pg". Existing code calls it with no arguments, both to add the page button style and to pass it into the scroll bar style, so those calls keep getting exactly "_pg". With a value, the method inserts the same lowercase "v"/"h" that `GetThumbStyle` uses, giving "_vpg" or "_hpg". Then I add `GetPageButtonImage(bool bVertical, eButtonStates state)`. It follows `GetScrollButtonImage`: base name, then the style name, then "_" and the state name. I place it beside that method so the button image builders sit together. A new name such as "_pgimg" would be an extra naming scheme to remember for no benefit.

The image key always carries an orientation, since one image shared by a vertical and a horizontal track is unlikely to look right. For that reason it takes a plain bool rather than a nullable one. The base name has already been made safe in the constructor, with "LX0" for bad names and underscores for spaces, so the new key needs no more handling.

Example: with base "results list", `GetPageButtonStyle()` gives "_pg" before and after the change. `GetPageButtonStyle(true)` gives "_vpg". `GetPageButtonImage(true, eButtonStates.bstUp)` gives "results_list_vpg_bstUp", and `GetPageButtonImage(false, eButtonStates.bstUp)` gives "results_list_hpg_bstUp". A test should check that the no-argument call still returns "_pg". It should also check that vertical and horizontal image keys differ, and that two base names give different image keys.

@@ -37,9 +37,11 @@
       /// <returns>
       /// name of style of page button
       /// </returns>
-      public string GetPageButtonStyle()
+      public string GetPageButtonStyle(bool? bVertical = null)
       {
-         return "_pg";
+         // Null gives the shared name. Otherwise v or h is inserted, as in "_vpg".
+         if (bVertical == null) return "_pg";
+         return "_" + (bVertical.Value ? "v" : "h") + "pg";
       }
 
       /// <returns>
@@ -68,6 +70,15 @@
       public string GetScrollButtonImage(eDirections direction, eButtonStates state)
       {
          return m_strBaseName + GetScrollButtonStyle(direction) + "_" + state.ToString();
+      }
+
+      /// <returns>
+      /// name of image of page button
+      /// </returns>
+      public string GetPageButtonImage(bool bVertical, eButtonStates state)
+      {
+         // For base "results_list", vertical gives "results_list_vpg_" plus the state name.
+         return m_strBaseName + GetPageButtonStyle(bVertical) + "_" + state.ToString();
       }
 
       /// <returns>
